The validator tests only check one rule at a time. The helper builds a single rule and reads "count equals 1" as acceptance. Nothing checks that a list of several rules is judged rule by rule, or that an inactive or rejecting rule leaves the others alone.

The RegEx operator is also covered only for event names and the path. Categories and zones have no regex cases. Conditions that should combine, and zone lists with several entries, are not exercised either.

I want these behaviours pinned down so that a change to how the validator walks rules or conditions fails a test.

The present helper `Accepts` does three jobs in one body. It builds an `EventMappingRule` named "Rule" with an "alarm" type entry and lets the caller adjust its conditions. It wraps that rule in a one-element list and reads `Validate(...).Count == 1` as "the rule accepted". Because the rule is created and consumed inside the same method, no test can put two rules in front of the validator. The only multi-rule-shaped check in the class is the null-conditions case, and it builds the validator by hand with a single rule as well.

That leaves the most important property of a validator fed a list of rules untested: each rule is judged on its own. Several mistakes would pass every current test. A validator that stops at the first inactive rule would pass. So would one that returns all rules once any rule accepts, or one that counts a rejecting rule. All of them give the right count when the list has one element.

I want to separate building a rule from validating rules. A `Rule` builder keeps the current construction, including the lower-case "alarm" type and the comment explaining why that makes every accepting case depend on case-insensitive type comparison. An `AcceptedCount` helper takes the event and any number of rules and returns how many entries `Validate` gives back. `Accepts` then becomes a one-line composition: the count for a single `Rule(conditions, active)` against `eventData ?? Event()` equals 1. Its signature and defaults stay exactly as they are, so every existing call keeps its meaning. The null fallback to the sample event also stays, just moved into the expression.

I considered a second helper that takes a list of condition actions instead of rules. It would not cover rules with `Conditions = null`, which the null-conditions test already builds by hand. Taking `EventMappingRule` instances through `params` lets the new test mix builder-made rules with hand-made ones. It also keeps `AcceptedCount` a thin wrapper with no policy of its own.

For the new multi-rule fact I want counts that only a per-rule evaluation produces. An empty-condition rule plus a rule requiring zone 7 should give 2, since both accept the sample event with `LeafZoneId` 7. An accepting rule, an inactive one and one requiring zone 8 should give 1. A lone inactive rule gives 0. A rule with null `Conditions` beside one requiring asset 8 should give 1, because asset 8 is not the event's `AssetId` of 9. Finally, an empty rule list should produce an empty result, which `Assert.Empty` checks directly on what `Validate` returns. That relies on the result being a collection, which `Assert.Single` in the existing test already does.

In the null-conditions test I also want the inactive counterpart. A rule with `IsActive = false` and `Conditions = null` should give a count of 0, so a missing condition set cannot override the active flag. Using `AcceptedCount` there keeps the expectation as a number rather than a boolean derived from a count.

The location test checks zone 7 and zone 8 separately and asset 9 alone. It never shows that asset ids really filter. I add asset 8 rejecting. I also add a zone list holding 8 then 7 accepting, since one listed zone that is a leaf zone of the event should be enough. Last, I add zone 7 together with asset 8 rejecting, which pins down that conditions of different kinds are combined rather than any one of them sufficing. Under the present lines, swapping an "and" for an "or" between the zone and asset conditions would go unnoticed. With the new line, that rule returns a count of 1 instead of 0 and the assert fails.

For event names the class shows that the default operator treats the value as a pattern and that `Matches` and `DifferentFrom` ignore case. It never states the `RegEx` operator explicitly, and never shows `DifferentFrom` accepting. I add `DifferentFrom` with "Door opened", which should accept "Door forced". I add `RegEx` with "forced$", which should accept, and `RegEx` with "^forced", which should reject. Together they show the explicit operator searches the name with anchors honoured, rather than doing a plain substring test.

Categories get a separate regex fact rather than extra theory rows, because the theory's shape pairs `Matches` with its negation `DifferentFrom`. "^Gua" should find the category name Guards. "ff$" should find the primary category name Staff, which shows the primary name is searched too. "^Vis" finds neither, and "[unclosed" must reject instead of throwing out of `Validate`, as the event-name case already requires. I keep the pattern casing identical to the data, because nothing in the class says whether regex comparisons ignore case. Asserting that would invent a rule.

The zone and path fact gets parallel cases. `DifferentFrom` with "Site" on the path should accept, since "Site" is only a prefix of "Site/Hall", the mirror of the existing `Matches` rejection. A path pattern "[unclosed" should reject. Zones reuse the `zone` setup, which turns on the name-field comparison and then overrides the operator. With `RegEx`, "^Ha" finds Hall and "^Lob" finds nothing. With `Matches`, "HALL" should accept because equality ignores case, as the existing `DifferentFrom` "hall" rejection already implies.

The file header describes the tests as one active rule per case. After the change that is no longer the whole truth, so I extend it to say that a set of rules is also validated together and each rule counts only when it accepts on its own. The comment inside `Accepts` about a count of 1 meaning acceptance moves with the logic to sit above the new expression, and the summary of the builder notes that the active flag can be switched off.

Example: the rules Rule(c => { }), Rule(c => { }, active: false) and Rule(zone 8) against the sample event. The first accepts because type "alarm" matches "Alarm" ignoring case and nothing else is required. The second is inactive, and the third needs zone 8, which is not in `LeafZoneId`. The new expectation is a count of 1. A validator that wrongly returned every rule once any rule passed would give 3, and a validator that stopped at the inactive rule would still give 1 here, which is why the first multi-rule assert uses two accepting rules and expects 2. Today none of this can be written with the helper, since `Accepts` always feeds exactly one rule.

Nothing existing is loosened. Every current assert keeps its inputs and expected value. The new checks only add expectations, and the builder keeps the lower-case type entry so the case-insensitive type comparison stays covered by every accepting case.

@@ -4,7 +4,8 @@
  * event. Event() supplies the values the conditions compare against: spec id 4, asset 9,
  * categories Staff and Guards, leaf zone 7 named Hall and the path Site/Hall. The tests pin down
  * how id lists, name-field operators, null condition sets and inactive rules combine into
- * acceptance or rejection.
+ * acceptance or rejection, and that a list of several rules is judged rule by rule, each rule
+ * adding one entry to the result only when it accepts the event on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,26 @@
             LeafZoneId = new List<int> { 7 }, LeafZoneName = new List<string> { "Hall" }, FullLocationPath = "Site/Hall"
         };
 
-        /// <summary>Whether one active rule for events of type Alarm, with the given conditions, accepts the event.</summary>
-        private static bool Accepts(Action<EventMappingConditions> conditions, EventDataDto eventData = null, bool active = true)
+        /// <summary>A rule for events of type Alarm with the given conditions, active unless told otherwise.</summary>
+        private static EventMappingRule Rule(Action<EventMappingConditions> conditions, bool active = true)
         {
             var rule = new EventMappingRule { Name = "Rule", IsActive = active };
             // The type is added in lower case while the event says Alarm, so every accepting case
             // here also depends on the type comparison ignoring case.
             rule.Conditions.EventTypeCondition.EventTypes.Add(new SelviRioEventTypeDto { Name = "alarm" });
             conditions(rule.Conditions);
-            // With one rule in the list, a count of 1 means that rule accepted the event; a null
-            // eventData falls back to the sample.
-            return new EventMappingValidator(new List<EventMappingRule> { rule }).Validate(eventData ?? Event()).Count == 1;
+            return rule;
         }
+
+        /// <summary>Whether one active rule for events of type Alarm, with the given conditions, accepts the event.</summary>
+        // With one rule in the list, a count of 1 means that rule accepted the event; a null
+        // eventData falls back to the sample.
+        private static bool Accepts(Action<EventMappingConditions> conditions, EventDataDto eventData = null, bool active = true) =>
+            AcceptedCount(eventData ?? Event(), Rule(conditions, active)) == 1;
+
+        /// <summary>How many entries Validate returns for the event when given these rules together.</summary>
+        private static int AcceptedCount(EventDataDto eventData, params EventMappingRule[] rules) =>
+            new EventMappingValidator(new List<EventMappingRule>(rules)).Validate(eventData).Count;
 
         /// <summary>
         /// Turns on the name-field comparison for asset categories; the theory below shows that
@@ -61,6 +70,13 @@
             Assert.False(Accepts(c => c.ZonesCondition.Zones.Add(new SelviRioZoneDto { Id = 8 })));
             // Asset 9 equals the event's AssetId, and with no zones listed no zone is required.
             Assert.True(Accepts(c => c.AssetsCondition.Assets.Add(new SelviRioAssetDto { Id = 9 })));
+            // Asset 8 is not the event's asset, so the rule rejects.
+            Assert.False(Accepts(c => c.AssetsCondition.Assets.Add(new SelviRioAssetDto { Id = 8 })));
+            // A zone list accepts when any listed zone is a leaf zone of the event: 8 misses but
+            // 7 hits.
+            Assert.True(Accepts(c => { c.ZonesCondition.Zones.Add(new SelviRioZoneDto { Id = 8 }); c.ZonesCondition.Zones.Add(new SelviRioZoneDto { Id = 7 }); }));
+            // Conditions combine: the matching zone 7 does not rescue a rule whose asset 8 misses.
+            Assert.False(Accepts(c => { c.ZonesCondition.Zones.Add(new SelviRioZoneDto { Id = 7 }); c.AssetsCondition.Assets.Add(new SelviRioAssetDto { Id = 8 }); }));
         }
 
         [Fact]
@@ -79,6 +95,11 @@
             // DifferentFrom with 'door forced' rejects.
             Assert.True(Accepts(c => { regex(c); c.EventNamesCondition.Operator = ConditionOperator.Matches; c.EventNamesCondition.Value = "DOOR FORCED"; }));
             Assert.False(Accepts(c => { regex(c); c.EventNamesCondition.Operator = ConditionOperator.DifferentFrom; c.EventNamesCondition.Value = "door forced"; }));
+            // DifferentFrom with another name accepts, and an explicit RegEx operator honours an
+            // anchor at the end as well as at the start.
+            Assert.True(Accepts(c => { regex(c); c.EventNamesCondition.Operator = ConditionOperator.DifferentFrom; c.EventNamesCondition.Value = "Door opened"; }));
+            Assert.True(Accepts(c => { regex(c); c.EventNamesCondition.Operator = ConditionOperator.RegEx; c.EventNamesCondition.Value = "forced$"; }));
+            Assert.False(Accepts(c => { regex(c); c.EventNamesCondition.Operator = ConditionOperator.RegEx; c.EventNamesCondition.Value = "^forced"; }));
         }
 
         [Fact]
@@ -93,6 +114,9 @@
             // id 4 but not its name, and the rule must reject, so a matching id alone is not
             // enough.
             Assert.False(Accepts(c => { c.EventTypeCondition = null; c.EventNamesCondition.SelvirioEventNames.Add(new SelviRioEventSpecDto { Id = 4, Name = "Door opened" }); }));
+            // A missing condition set does not override the active flag: an inactive rule without
+            // conditions still returns nothing.
+            Assert.Equal(0, AcceptedCount(Event(), new EventMappingRule { IsActive = false, Conditions = null }));
         }
 
         [Theory]
@@ -108,6 +132,17 @@
         }
 
         [Fact]
+        public void AssetCategoryRegExSearchesEveryCategoryName()
+        {
+            // '^Gua' finds the category name Guards and 'ff$' the primary category Staff, while
+            // '^Vis' finds neither; a pattern that does not compile rejects rather than throwing.
+            Assert.True(Accepts(Category(ConditionOperator.RegEx, "^Gua")));
+            Assert.True(Accepts(Category(ConditionOperator.RegEx, "ff$")));
+            Assert.False(Accepts(Category(ConditionOperator.RegEx, "^Vis")));
+            Assert.False(Accepts(Category(ConditionOperator.RegEx, "[unclosed")));
+        }
+
+        [Fact]
         public void ZoneAndPathNameFieldsCompareEveryLeafZoneAndTheFullPath()
         {
             // 'hall' equals the leaf zone Hall ignoring case, so DifferentFrom rejects.
@@ -120,6 +155,29 @@
             Assert.True(Accepts(c => { c.PathCondition.Operator = ConditionOperator.RegEx; c.PathCondition.Value = "/Hall$"; }));
             // Matches does not accept 'Site', which is only a prefix of 'Site/Hall'.
             Assert.False(Accepts(c => { c.PathCondition.Operator = ConditionOperator.Matches; c.PathCondition.Value = "Site"; }));
+            // DifferentFrom on the path accepts 'Site' for the same reason, and a path pattern
+            // that does not compile rejects like an event-name pattern does.
+            Assert.True(Accepts(c => { c.PathCondition.Operator = ConditionOperator.DifferentFrom; c.PathCondition.Value = "Site"; }));
+            Assert.False(Accepts(c => { c.PathCondition.Operator = ConditionOperator.RegEx; c.PathCondition.Value = "[unclosed"; }));
+            // Zone names also support Matches, ignoring case, and RegEx: '^Ha' finds Hall while
+            // '^Lob' finds no leaf zone.
+            Assert.True(Accepts(c => { zone(c); c.ZonesCondition.Operator = ConditionOperator.Matches; c.ZonesCondition.Value = "HALL"; }));
+            Assert.True(Accepts(c => { zone(c); c.ZonesCondition.Operator = ConditionOperator.RegEx; c.ZonesCondition.Value = "^Ha"; }));
+            Assert.False(Accepts(c => { zone(c); c.ZonesCondition.Operator = ConditionOperator.RegEx; c.ZonesCondition.Value = "^Lob"; }));
+        }
+
+        [Fact]
+        public void SeveralRulesAreEachJudgedOnTheirOwn()
+        {
+            // Both rules accept the sample, so both are returned.
+            Assert.Equal(2, AcceptedCount(Event(), Rule(c => { }), Rule(c => c.ZonesCondition.Zones.Add(new SelviRioZoneDto { Id = 7 }))));
+            // Neither the inactive rule nor the one needing zone 8 stops the first from counting.
+            Assert.Equal(1, AcceptedCount(Event(), Rule(c => { }), Rule(c => { }, active: false), Rule(c => c.ZonesCondition.Zones.Add(new SelviRioZoneDto { Id = 8 }))));
+            Assert.Equal(0, AcceptedCount(Event(), Rule(c => { }, active: false)));
+            // A rule without conditions counts once beside a rule whose asset 8 misses.
+            Assert.Equal(1, AcceptedCount(Event(), new EventMappingRule { IsActive = true, Conditions = null }, Rule(c => c.AssetsCondition.Assets.Add(new SelviRioAssetDto { Id = 8 }))));
+            // An empty rule list accepts nothing.
+            Assert.Empty(new EventMappingValidator(new List<EventMappingRule>()).Validate(Event()));
         }
     }
 }
